CheckZones is meant to catch a page whose zones have drifted from the engine's copy. For table cells, though, it only compares how many cells each zone has. A cell whose bounds, type, border styles, widths or colors differ from what the engine holds still passes, so this kind of drift is never reported. The check should compare every cell field that is sent to the engine. It should compare them in the same pixel terms that are used when the cells are sent. When a cell differs, the error should say which zone, which cell and which part of the cell disagrees.

CheckZones today reads the engine's zones through GetZones and throws if their count differs from the list's count. It then goes zone by zone. Each list zone is converted with ToEngine, and its pixel bounds, type, fill method, recognition module and character filter are compared with the engine's ZONE. For cells, it calls RecGetZoneCells for the zone and compares only cells.Length with the length of zones[i].Cells, treating null as zero. A comment right above that call says "Only the number of cells is compared, not their contents." So the weakness is stated in the code itself. A check whose job is to catch drift between the managed page and the engine page is blind to every cell property.

UpdateCells is the only place that turns an OcrZoneCell into a CELL, and it builds the struct field by field inside its loop. The fields are left, top, right and bottom from a fixed-up pixel rectangle, then type, the four line styles, the four widths through ToPixels, the background color and the four border colors. To compare cells properly, I need exactly this conversion on the expected side. If CheckZones carried its own copy of that block, the two copies could drift apart. The check would then report differences that are only differences between two conversions. That is the same reason CheckZones already runs list zones through ToEngine rather than comparing logical bounds.

So I move the cell conversion into a private ToEngine overload that takes an OcrZoneCell with the DPI pair and returns a CELL. It sits next to the zone's ToEngine, and it keeps the comment explaining that cells take the same pixel conversion as zones. UpdateCells keeps its loop and its support check. For each cell it still calls CheckCellIsSupported first and then stores ToEngine(cell, dpiX, dpiY) into the array slot. The order is unchanged: every cell is checked before the single RecSetZoneCells call, so an unsupported cell still throws with nothing sent. CELL has to be a struct, because the current code writes fields straight into the elements of a freshly allocated array. Starting from new CELL() and filling every field gives the same values the array element got.

I considered an alternative: read the engine's cells back into OcrZoneCell values and compare in logical units. That would mean converting ints back to the cell type, the border style types and the color type. It would also mean comparing logical values that carry rounding from the pixel trip. Comparing in whole pixels is what CheckZones already does for zones, and it uses only the conversion that is known to be what the engine was given. I keep to that.

In CheckZones, the existing combined condition stays as it is, including the cell count term and the message "Zone {0} of the page differs from the engine's zone". A zone whose own fields differ, or whose cell count differs, throws exactly as before. Only after that condition passes do I walk the cells. At that point the counts are known to agree. If cells.Length is greater than zero, zones[i].Cells cannot be null, because a null array counts as zero. A zone with no cells and an engine zone with no cells skips the loop entirely.

For each cell index j, I build the expected CELL from zones[i].Cells[j] with the new ToEngine overload and compare it with cells[j] from the engine. I compare by position, since UpdateCells sends the array in list order and the engine is probably expected to hand it back in that order. The comment about counting only the cell count becomes false, so I replace it with one saying the count is checked with the zone and the contents are compared afterwards.

For the message, "differs" alone would leave whoever hits it searching through eighteen fields. I add a small private helper that compares two CELL values and returns a short name for the first group that differs, or null when they match. The groups are bounds, type, border styles, border widths, background color and border colors, in the order the fields are filled. CheckZones then throws InvalidOperationException with "Cell {1} of zone {0} differs from the engine's cell in {2}". The exception type stays what callers of CheckZones already expect from this method. Returning a group name rather than a bool costs nothing extra and makes the failure readable.

Here is an example. A page has one zone whose single cell sits at pixel bounds left 0, top 0, right 100, bottom 50. The engine's copy of that cell has right 120. Today the zone fields match and both sides report one cell, so CheckZones returns quietly. With the new lines, the combined condition still passes. The cell loop builds an expected CELL with right 100, finds right 120 on the engine side, and throws "Cell 0 of zone 0 differs from the engine's cell in bounds".

A second example has the same bounds, but the engine holds a left border width one pixel thicker than what ToPixels gives for the cell's LeftBorderWidth at dpiX. Today this passes. Now the bounds, type and style groups match, the width group does not, and the message ends in "border widths". A cell whose logical bounds are in some other unit but convert to the same pixels as the engine's cell still counts as equal. Both sides go through the same FixRectangle and ToRectangle call with the same DPI pair.

The colors are compared as the ColorRef values that UpdateCells sends. Whatever integer type those fields have, the struct fields already hold them, and != works on them directly. Styles and types are compared as the ints produced by the enum casts, just as the zone's enum fields are compared now.

Edge cases are few. RecGetZoneCells still goes through ExceptionHelper.Check, so an engine error throws before any comparison. An unsupported cell in the list is not rejected by CheckZones. The new conversion does not call CheckCellIsSupported, because that check belongs to the send path. Such a cell could not have been sent anyway, so it would simply not match.

I also adjust two comments. The header says ToEngine converts bounds and casts enums, and it should now say this holds for cells as well. The CheckZones summary listed "cell count" and now has to say each cell's fields are compared too. No caller changes. The CheckZones call from the zone collection passes the same arguments and gets the same exception type. The UpdateCells calls from the collection and the table zone manager send exactly the structs they send today.

A test should pin down several cases. A page whose engine cells match the list passes. A changed cell bound, type, style, width, background color or border color each throws with the matching group name and the right zone and cell indexes. A zone with null Cells against an engine zone with no cells passes. A count mismatch still produces the existing zone message rather than a cell message.

@@ -2,7 +2,8 @@
  * Carries zones between managed OcrZone values and the engine's ZONE and CELL structs for one
  * engine page. Each ZoneCalls result goes through ExceptionHelper.Check, which turns an engine
  * error code into an exception. Toward the engine, ToEngine converts logical bounds to a pixel
- * rectangle with the page DPI and casts the enums to ints. Coming back, CopyFromEngine converts
+ * rectangle with the page DPI and casts the enums to ints, for zones and for their table cells
+ * alike, so sending and checking share one conversion. Coming back, CopyFromEngine converts
  * the pixel rectangle to the caller's unit and casts the ints back to enums. GetZones reads the
  * engine's zone count and then each zone by index; FindZones, UpdateAllZonesFromEngine and
  * CheckZones all build on it.
@@ -114,37 +115,13 @@
       {
          OcrTableZoneManager tableZoneManager = (OcrTableZoneManager)page.TableZoneManager;
          CELL[] engineCells = new CELL[cells == null ? 0 : cells.Length];
-         // Each cell is checked while its struct is filled and before the single engine call, so
+         // Each cell is checked before its struct is filled and before the single engine call, so
          // one unsupported cell throws with nothing sent.
          for (int i = 0; i < engineCells.Length; i++)
          {
             OcrZoneCell cell = cells[i];
             tableZoneManager.CheckCellIsSupported(cell);
-
-            // Cells take the same pixel conversion as zones in ToEngine, so a zone and its cells
-            // are measured alike.
-            LeadRect rect = Helper.FixRectangle(cell.Bounds.ToRectangle(dpiX, dpiY));
-            engineCells[i].left = rect.Left;
-            engineCells[i].top = rect.Top;
-            engineCells[i].right = rect.Right;
-            engineCells[i].bottom = rect.Bottom;
-            engineCells[i].type = (int)cell.CellType;
-            // The border line styles have the engine's RLSTYLE values.
-            engineCells[i].leftStyle = (int)cell.LeftBorderStyle;
-            engineCells[i].topStyle = (int)cell.TopBorderStyle;
-            engineCells[i].rightStyle = (int)cell.RightBorderStyle;
-            engineCells[i].bottomStyle = (int)cell.BottomBorderStyle;
-            // Left and right widths are horizontal thicknesses and use dpiX; top and bottom widths
-            // use dpiY.
-            engineCells[i].leftWidth = ToPixels(cell.LeftBorderWidth, dpiX);
-            engineCells[i].topWidth = ToPixels(cell.TopBorderWidth, dpiY);
-            engineCells[i].rightWidth = ToPixels(cell.RightBorderWidth, dpiX);
-            engineCells[i].bottomWidth = ToPixels(cell.BottomBorderWidth, dpiY);
-            engineCells[i].backgroundColor = cell.BackgroundColor.ColorRef;
-            engineCells[i].leftColor = cell.LeftBorderColor.ColorRef;
-            engineCells[i].topColor = cell.TopBorderColor.ColorRef;
-            engineCells[i].rightColor = cell.RightBorderColor.ColorRef;
-            engineCells[i].bottomColor = cell.BottomBorderColor.ColorRef;
+            engineCells[i] = ToEngine(cell, dpiX, dpiY);
          }
 
          ExceptionHelper.Check(ZoneCalls.RecSetZoneCells(page.Owner.Owner.MyEngine.RecHelper, page.HPage, zoneIndex, engineCells));
@@ -152,7 +129,8 @@
 
       /// <summary>
       /// Throws InvalidOperationException unless the engine page holds the same zones as the list:
-      /// the same count and, zone by zone, the same pixel bounds, engine values and cell count.
+      /// the same count and, zone by zone, the same pixel bounds, engine values and cell count, and
+      /// then, cell by cell, the same pixel bounds, type, border styles, widths and colors.
       /// </summary>
       public static void CheckZones(OcrEngine engine, RECPAGESTRUCT* hpage, List<OcrZone> zones, int dpiX, int dpiY)
       {
@@ -167,7 +145,8 @@
             ZONE expected = ToEngine(zones[i], dpiX, dpiY);
             ZONE actual = engineZones[i];
             CELL[] cells;
-            // Only the number of cells is compared, not their contents.
+            // The number of cells is compared with the zone's own values; the cells themselves are
+            // compared one by one below, once the counts agree.
             ExceptionHelper.Check(ZoneCalls.RecGetZoneCells(engine.RecHelper, hpage, i, out cells));
 
             if (expected.left != actual.left || expected.top != actual.top || expected.right != actual.right || expected.bottom != actual.bottom ||
@@ -175,6 +154,18 @@
                expected.characterFilter != actual.characterFilter || (zones[i].Cells == null ? 0 : zones[i].Cells.Length) != cells.Length)
             {
                throw new InvalidOperationException(string.Format("Zone {0} of the page differs from the engine's zone", i));
+            }
+
+            // The counts agree here, so the list's cells are only null when the engine has none.
+            OcrZoneCell[] zoneCells = zones[i].Cells;
+            for (int j = 0; j < cells.Length; j++)
+            {
+               // Like the zone, each cell of the list goes through the pixel conversion UpdateCells
+               // sends, so the cells are compared in whole pixels too.
+               CELL expectedCell = ToEngine(zoneCells[j], dpiX, dpiY);
+               string difference = FindCellDifference(expectedCell, cells[j]);
+               if (difference != null)
+                  throw new InvalidOperationException(string.Format("Cell {1} of zone {0} differs from the engine's cell in {2}", i, j, difference));
             }
          }
       }
@@ -213,6 +204,37 @@
          return engineZone;
       }
 
+      private static CELL ToEngine(OcrZoneCell cell, int dpiX, int dpiY)
+      {
+         // Cells take the same pixel conversion as zones, so a zone and its cells are measured
+         // alike.
+         LeadRect rect = Helper.FixRectangle(cell.Bounds.ToRectangle(dpiX, dpiY));
+
+         CELL engineCell = new CELL();
+         engineCell.left = rect.Left;
+         engineCell.top = rect.Top;
+         engineCell.right = rect.Right;
+         engineCell.bottom = rect.Bottom;
+         engineCell.type = (int)cell.CellType;
+         // The border line styles have the engine's RLSTYLE values.
+         engineCell.leftStyle = (int)cell.LeftBorderStyle;
+         engineCell.topStyle = (int)cell.TopBorderStyle;
+         engineCell.rightStyle = (int)cell.RightBorderStyle;
+         engineCell.bottomStyle = (int)cell.BottomBorderStyle;
+         // Left and right widths are horizontal thicknesses and use dpiX; top and bottom widths
+         // use dpiY.
+         engineCell.leftWidth = ToPixels(cell.LeftBorderWidth, dpiX);
+         engineCell.topWidth = ToPixels(cell.TopBorderWidth, dpiY);
+         engineCell.rightWidth = ToPixels(cell.RightBorderWidth, dpiX);
+         engineCell.bottomWidth = ToPixels(cell.BottomBorderWidth, dpiY);
+         engineCell.backgroundColor = cell.BackgroundColor.ColorRef;
+         engineCell.leftColor = cell.LeftBorderColor.ColorRef;
+         engineCell.topColor = cell.TopBorderColor.ColorRef;
+         engineCell.rightColor = cell.RightBorderColor.ColorRef;
+         engineCell.bottomColor = cell.BottomBorderColor.ColorRef;
+         return engineCell;
+      }
+
       private static void CopyFromEngine(ZONE engineZone, ref OcrZone zone, int dpiX, int dpiY, LogicalUnit unit)
       {
          tagRECT rect;
@@ -230,6 +252,28 @@
          zone.CharacterFilters = (OcrZoneCharacterFilters)engineZone.characterFilter;
       }
 
+      private static string FindCellDifference(CELL expected, CELL actual)
+      {
+         // The first group of fields that differs is named, in the order ToEngine fills them, so
+         // the message says which part of the cell the engine holds differently; null means equal.
+         if (expected.left != actual.left || expected.top != actual.top || expected.right != actual.right || expected.bottom != actual.bottom)
+            return "bounds";
+         if (expected.type != actual.type)
+            return "type";
+         if (expected.leftStyle != actual.leftStyle || expected.topStyle != actual.topStyle ||
+            expected.rightStyle != actual.rightStyle || expected.bottomStyle != actual.bottomStyle)
+            return "border styles";
+         if (expected.leftWidth != actual.leftWidth || expected.topWidth != actual.topWidth ||
+            expected.rightWidth != actual.rightWidth || expected.bottomWidth != actual.bottomWidth)
+            return "border widths";
+         if (expected.backgroundColor != actual.backgroundColor)
+            return "background color";
+         if (expected.leftColor != actual.leftColor || expected.topColor != actual.topColor ||
+            expected.rightColor != actual.rightColor || expected.bottomColor != actual.bottomColor)
+            return "border colors";
+         return null;
+      }
+
       private static int ToPixels(LogicalLength length, int dpi)
       {
          // A square size with the length on both sides is converted and its width taken, which
